Schema.ini files written by hand or by other tools lose information when we load them. Column names without quotes are dropped, ODBC type names such as Integer or Float are ignored and the column becomes Text, and a date format or other extra word after the type disappears and can take the width with it. A file marked CSVDelimited is treated as tab delimited. Writing the section back then stores the damaged version. All of these should be read correctly, and extra words should survive saving unless the column's type changes. Definitions in our own quoted form must keep working.

The trouble sits in how a ColN definition is read. Column.ReadFromSchemaFile looks for a pair of double quotes and takes the name from between them. If there is no pair, nothing sets Name at all, and the name word falls into the attribute loop with everything else. There it matches no keyword, int.Parse rejects it, and the empty catch swallows it. The schema.ini format only requires quotes when a name contains spaces, so an unquoted name is ordinary input rather than a mistake.

Take the value Total Integer Width 8. Today the attributes are total, integer and "width 8": the split stops at three parts, so the last one stays joined. None of them is a known word or a number. The column ends up with an empty name, type Text and the default width of 255. Had it been quoted, the width would have come through, but the type would still be wrong.

The type is lost because the switch only knows the Jet keywords. The text driver also accepts the ODBC names: Char for Text, Float for Double, Integer for Short, LongChar for Memo, and Date for a date column. Each of these lands in the default branch and vanishes, leaving whatever type the column had, which for a fresh one is Text. A numeric column that quietly turns into text is worse than a visible error, since nothing tells the user it happened.

The three-part limit causes a second kind of loss. For "Amount" Currency Width 12 Extra, the parts after the name are currency, width and "12 extra". The last one does not parse, so both the extra word and the width of 12 are gone. The comment above the split states this as the intended outcome, but it means a perfectly readable width is discarded because of something that follows it.

What makes this more than a display problem is the writer. WriteToSchemaFile builds the entry from Name, TypeStr and possibly the width, so whatever the reader failed to understand is replaced by a guess. The Total example goes back as "" Text, with Width 255 appended when bSetWidth is true. Since the section is probably rewritten whenever a preview is generated, just looking at a file may be enough to damage its schema.

The file-level format has the same weakness. The comment over the switch in FileFormatStr says any text other than FixedLength maps to TabDelimited, and CSVDelimited is a standard value that falls under it. A comma-separated file is then split on tabs and most likely shows up as one wide column. I map csvdelimited to Delimited with a comma. It then goes out as Delimited(,) instead of the original word, which means the same to the driver and needs no new member in the FileFormats enum.

For the name, I keep the quoted path exactly as it is and add an else branch. Without a quoted pair, everything up to the first space or tab is the name, and the rest goes on to the attribute loop. I considered requiring the quote to be the first character, but the present code accepts it anywhere, and there is no reason to change the result for input that already gets a name. Definitions in our own written form therefore take the same route as before.

One consequence is that an unquoted first word is always a name, even when it happens to be a keyword. Text Width 20 gives a column called Text with width 20, where today it gives a nameless Text column. That follows the format, in which the name comes first. An unquoted name with a space in it, such as First Name Text, still cannot be told apart from a name and an extra word; it becomes First, with Name kept as an extra word. Quotes are the format's own answer to that case.

An unterminated quote, as in "Amount Currency, also reaches the else branch. I strip quote characters from the name there, because the writer wraps the name in quotes and a leftover one would produce a malformed entry that reads back differently. The result is Amount with type Currency. If the definition has no blank at all, the whole text is the name and no attributes remain, so the column keeps its other defaults.

For the ODBC names I normalise the word before the switch instead of adding case labels. There are two switches over the same keywords, one in the reader and one in the TypeStr setter, and a single small function keeps both in agreement. It also does the lower-casing, so the attribute text itself can stay in its original case. That matters for the extra words, since a date format may use capitals deliberately.

The extra words need somewhere to live. I collect everything that is neither Width, a type nor a number, and keep it on the column as one string. The split no longer has a limit, so each word is judged by itself: for the Amount example, Type becomes Currency, Width becomes 12 and Extra is remembered. The writer puts the remembered text straight after the type, because the addition I expect in practice is a date format, and that belongs next to the type it describes.

The lifetime of that string needs care. If the user switches a column from DateTime to Text, an old format such as dd-mmm-yy would be nonsense behind the new type, so the Type setter clears it. That in turn forces an order in the reader: the Type setter also runs while parsing, so the string may only be assigned after the loop has finished. Assigning it earlier would lose any word that came before the type. The setter only acts on a real change, so choosing the same type again leaves the words alone.

Nothing changes in the signatures of the public members involved. The details page only collects the files and adds or removes columns, so it needs no adjustment; it simply gets real names and types where it used to get blanks and Text. One thing still has to be checked against the driver itself: a definition that started as Date with a format goes back as DateTime followed by that format. I write the Jet keyword because TypeStr already does so for every type, and remembering the original spelling of each type seems out of proportion.

Tests should load and save small schema files. Total Integer Width 8 should give name Total, type Short and width 8, and be written with bSetWidth true as "Total" Short Width 8. The value When Date dd-mmm-yy should come back as "When" DateTime dd-mmm-yy when no width is asked for, and lose the format once Type is set to Text. "Amount" Currency Width 12 must give the same result as today, and Format=CSVDelimited must give Delimited with a comma.

@@ -1194,10 +1194,15 @@
 						}
 						return;
 					}
-					// "FixedLength" in any case maps to FixedWidth; any other text maps to
-					// TabDelimited.
+					// "CSVDelimited" is the driver's own name for a comma-delimited file; it is
+					// written back as "Delimited(,)", which means the same. "FixedLength" maps to
+					// FixedWidth. Both match in any case, and any other text maps to TabDelimited.
 					switch (lower)
 					{
+					case "csvdelimited":
+						FileFormat = FileFormats.Delimited;
+						Delimiter = ",";
+						break;
 					case "fixedlength":
 						FileFormat = FileFormats.FixedWidth;
 						break;
@@ -1291,6 +1296,8 @@
 					if (value != _type)
 					{
 						_type = value;
+						// Extra words such as a date format describe the previous type only.
+						_extraAttributes = string.Empty;
 						OnPropertyChanged("Type");
 						// WidthTextBoxEnabled depends on Type, so its notice is raised too.
 						OnPropertyChanged("WidthTextBoxEnabled");
@@ -1313,6 +1320,11 @@
 			private string _name;
 			private DataTypes _type;
 			private int _width;
+			/// <summary>
+			/// Words of the schema.ini definition that are neither the name, the type nor the
+			/// width, such as a date format. They are written back after the type.
+			/// </summary>
+			private string _extraAttributes = string.Empty;
 			private DatabaseDescriptionText _owner;
 
 			public Column( DatabaseDescriptionText owner )
@@ -1359,16 +1371,41 @@
 			#endregion
 
 			/// <summary>
-			/// Parses a definition such as "\"Amount\" Currency Width 12". A missing entry defaults
-			/// to "F&lt;ordinal+1&gt;" Text. The quoted name is taken and removed; the rest is
-			/// lower-cased and split on spaces and tabs into at most three parts. Here that gives
-			/// currency, width and 12, so Type becomes Currency, width is skipped and Width becomes
-			/// 12.
+			/// Lower-cases a word of a column definition and turns the ODBC type names that
+			/// schema.ini also accepts into the matching Jet keywords. Any other word is only
+			/// lower-cased.
+			/// </summary>
+			private static string NormalizeTypeKeyword( string word )
+			{
+				string lower = word.ToLower();
+				switch (lower)
+				{
+				case "char":
+					return "text";
+				case "float":
+					return "double";
+				case "integer":
+					return "short";
+				case "longchar":
+					return "memo";
+				case "date":
+					return "datetime";
+				}
+				return lower;
+			}
+			/// <summary>
+			/// Parses a definition such as "\"Amount\" Currency Width 12", where the quotes may be
+			/// left out if the name has no blanks. A missing entry defaults to
+			/// "F&lt;ordinal+1&gt;" Text. The name is taken and removed; the rest is split on
+			/// spaces and tabs. Here that gives Currency, Width and 12, so Type becomes Currency,
+			/// the word Width is skipped and the Width property becomes 12. Words that are neither
+			/// a type nor a number are kept for WriteToSchemaFile.
 			/// </summary>
 			public void ReadFromSchemaFile( string schFilePath, string textFileName, string entry )
 			{
 				string defaultColDef = string.Format(@"""F{0}"" Text", Ordinal + 1);
 				string colDef = Win32.GetIniString(schFilePath, textFileName, entry, defaultColDef).Trim(" \t\0".ToCharArray());
+				char[] blanks = " \t".ToCharArray();
 				int quote1 = colDef.IndexOf('"');
 				int quote2 = -1;
 				if (quote1 >= 0)
@@ -1380,13 +1417,26 @@
 					Name = colDef.Substring(quote1 + 1, quote2 - quote1 - 1);
 					colDef = colDef.Remove(quote1, quote2 - quote1 + 1);
 				}
-
-				// With the three-part limit, any longer tail stays joined in the third part, fails
-				// to parse as a width and is ignored.
-				string[] attributes = colDef.ToLower().Split(" \t".ToCharArray(), 3, StringSplitOptions.RemoveEmptyEntries);
+				else
+				{
+					// Without a quoted name, the first word is the name. A stray quote is dropped,
+					// because the name is written back inside quotes.
+					int nameEnd = colDef.IndexOfAny(blanks);
+					if (nameEnd < 0)
+					{
+						nameEnd = colDef.Length;
+					}
+					Name = colDef.Substring(0, nameEnd).Replace("\"", string.Empty);
+					colDef = colDef.Substring(nameEnd);
+				}
+
+				// The extra words keep their case. They are stored only after the loop, because
+				// the Type setter clears them.
+				List<string> extras = new List<string>();
+				string[] attributes = colDef.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string s in attributes)
 				{
-					switch (s)
+					switch (NormalizeTypeKeyword(s))
 					{
 					case "width":
 						continue;
@@ -1427,10 +1477,13 @@
 						}
 						catch (Exception)
 						{
+							// Neither a type nor a number, so the word is kept as it is.
+							extras.Add(s);
 						}
 						break;
 					}
 				}
+				_extraAttributes = string.Join(" ", extras.ToArray());
 			}
 
 			public void WriteToSchemaFile( string schFilePath, string textFileName, bool bSetWidth )
@@ -1444,6 +1497,12 @@
 				colDef.Append(Name);
 				colDef.Append(@""" ");
 				colDef.Append(TypeStr);
+				// Extra words follow the type directly, as a date format does.
+				if (_extraAttributes.Length > 0)
+				{
+					colDef.Append(@" ");
+					colDef.Append(_extraAttributes);
+				}
 				if (bSetWidth)
 				{
 					colDef.Append(@" Width ");
@@ -1487,7 +1546,7 @@
 				}
 				set
 				{
-					switch (value.ToLower())
+					switch (NormalizeTypeKeyword(value))
 					{
 					case @"bit":
 						Type = DataTypes.Bit;
